When several buttons are added to the same editor properties through AddButton, only the handler passed last survives: it receives the clicks of every earlier button too, and passing no handler for a later button silences them all. Each button should answer with the handler it was added with, whatever is added after it and even if its position changes. A button added without a handler should simply do nothing. Clicks on buttons that did not come from AddButton should keep going to the most recently supplied handler, and the call itself must stay as it is for existing callers.

AddButton takes a property set, a click handler and an image, and it reads as though the handler goes with the button it returns. In fact the handler is assigned to aProperties.OnButtonClick, which is a single event on the whole property set. The comment above that assignment says so openly: the handler serves every button on these properties and replaces any handler assigned before. That is a fair description of the event, but a poor contract for a method that adds one button at a time.

Take a property set that already has a drop-down button at index 0. I call AddButton with handler A and get a button at index 1, then call it again with handler B and get one at index 2. With the present assignment the event now holds only B, so a click on index 1 runs B with index 1, and A never runs. If the second call passes null, the event is null, and a click on index 1 runs nothing at all.

What I want is for the click on index 1 to run A and the click on index 2 to run B. With null for the second button, index 1 still runs A and index 2 does nothing. The event itself cannot hold that knowledge, so something has to sit on it and tell the buttons apart. I add a small private class, TClickRouter, that remembers which handler came with which button, and its ButtonClick method becomes the one handler on the event.

The obvious shortcut is to combine delegates with += instead of assigning. That would keep A alive, but a click on either button would run both A and B, and each handler would have to check the index for itself. The other way out is to leave the method alone and ask callers to pass one shared handler with a switch on the index. That makes every caller know the positions of buttons it did not create, which is the awkwardness this method ought to remove.

I considered storing the index alongside the handler at the moment of adding. It breaks as soon as a button in front is deleted or moved, because the remembered numbers then point at neighbours. So the router keeps the TcxEditButton itself and compares its current Index with the AButtonIndex of the click. If the drop-down button at index 0 goes away, the button added with A moves to index 0 and a click there still finds A. A button that has left its collection probably reports -1, as collection items normally do, and so never matches a real click.

Clicks on buttons that AddButton did not create need a decision. Today the drop-down at index 0 in my example also raises the event, and B receives it, since B was assigned last. Some handler may depend on that, so I keep it: the router remembers the latest handler it was given and uses it whenever no button matches. Index 0 therefore runs B before and after the change, and a null latest handler still means silence there.

The router must be found again on the second call for the same property set. A static table keyed by properties would do it, but it would keep property sets alive long after their forms are gone. The delegate on the event already has a Target, so RouterFor reads OnButtonClick and reuses that target when it is a TClickRouter. The router then lives exactly as long as something refers to the event handler, with no table to clean up. It does hold on to earlier handlers for longer than before, which is unavoidable if they are to be called.

There is one trap in reusing the target. Editor properties can probably be copied from one set to another, and the event would be copied along with them. Adding a button to the copy would then register it in the router of the source, where two different buttons could share an index. For this reason the router remembers its own property set, and RouterFor accepts it only if BelongsTo confirms the match; otherwise the copy gets a fresh router. Buttons already on the copy then go to the latest handler given there, which is how they behave today.

A handler that somebody assigned to OnButtonClick directly before calling AddButton is replaced today, and I leave that as it is. I could chain it as the fallback, but that would change who receives clicks on foreign buttons, which nobody needs for this purpose. The reverse case also keeps working: assigning the event after AddButton discards the router, and a later AddButton starts a new one.

For callers the signature, the return value and the null result for missing properties are untouched. I know that the report template toolbar adds a button to the font name box with SetSameFontFace and image 0. As long as that is the only AddButton call on those properties, SetSameFontFace still receives every click with the same sender and index. What a caller could notice is that reading OnButtonClick now gives the router's delegate rather than the one passed in, even when null was passed.

ButtonClick picks the handler first and calls it only after the loop is over. A handler may well add another button to the same property set, and calling it from inside the foreach would then modify the list while it is being enumerated. The method has to match TcxEditButtonClickEvent, which in the editor library carries the sender and the button index; I pass both through unchanged. I also assume that the index counts within the Buttons collection and not only among visible buttons, and that is worth confirming with a hidden button.

A test should add two buttons with different handlers and check that each index reaches its own handler exactly once. It should also pin down the null handler for the second button, the fallback for a button added straight to Buttons, and the deletion of a button in front. A last case should copy a property set, add a button to the copy, and check that the source still routes as before. The opening comment and the one inside AddButton describe the old sharing or leave it vague, so I reword both and document the rule on the method itself.

@@ -1,10 +1,12 @@
 /*
- * Adds one button to an editor's property set and wires up a click handler. The button shows an
+ * Adds one button to an editor's property set and wires up its click handler. Each button keeps the
+ * handler it was added with, also when the property set carries several. The button shows an
  * image-list bitmap when a list is supplied and an ellipsis otherwise. The remaining members
  * forward Delphi object-model calls to TObjectHelper, and the class-level ones take a TMeta class
  * reference as Self.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -13,6 +15,51 @@
 {
     public partial class TButtonHandler
     {
+        /// <summary>
+        /// Sits on the click event of one property set and passes each click on to the handler that
+        /// was supplied with the clicked button.
+        /// </summary>
+        private sealed class TClickRouter
+        {
+            private readonly cxEdit.TcxCustomEditProperties FProperties;
+            private readonly List<KeyValuePair<cxEdit.TcxEditButton, cxEdit.TcxEditButtonClickEvent>> FRoutes =
+                new List<KeyValuePair<cxEdit.TcxEditButton, cxEdit.TcxEditButtonClickEvent>>();
+            private cxEdit.TcxEditButtonClickEvent FLastHandler;
+
+            public TClickRouter(cxEdit.TcxCustomEditProperties aProperties)
+            {
+                this.FProperties = aProperties;
+            }
+
+            public bool BelongsTo(cxEdit.TcxCustomEditProperties aProperties)
+            {
+                return FProperties == aProperties;
+            }
+
+            public void Add(cxEdit.TcxEditButton aButton, cxEdit.TcxEditButtonClickEvent aHandler)
+            {
+                FRoutes.Add(new KeyValuePair<cxEdit.TcxEditButton, cxEdit.TcxEditButtonClickEvent>(aButton, aHandler));
+                FLastHandler = aHandler;
+            }
+
+            public void ButtonClick(object Sender, int AButtonIndex)
+            {
+                // Buttons that did not come from AddButton go to the latest handler.
+                cxEdit.TcxEditButtonClickEvent handler = FLastHandler;
+                foreach (KeyValuePair<cxEdit.TcxEditButton, cxEdit.TcxEditButtonClickEvent> route in FRoutes) {
+                    // Index is read at click time because buttons can move within the collection.
+                    if (route.Key.Index == AButtonIndex) {
+                        handler = route.Value;
+                        break;
+                    }
+                }
+                // Called outside the loop, so a handler may itself add buttons.
+                if (!(handler == null)) {
+                    handler(Sender, AButtonIndex);
+                }
+            }
+        }
+
         /// <summary>Class reference of TButtonHandler, passed as Self to its class methods.</summary>
         public class TMeta : Borland.Delphi.TClass
         {
@@ -29,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a button whose clicks go to aOnClickEvent, or nowhere when that is null. Buttons
+        /// added earlier keep their own handlers.
+        /// </summary>
         public static cxEdit.TcxEditButton AddButton(
             TButtonHandler.TMeta Self,
             cxEdit.TcxCustomEditProperties aProperties,
@@ -42,9 +93,9 @@
             cxEdit.TcxEditButton result = null;
             if (!(aProperties == null)) {
                 result = aProperties.Buttons.Add();
-                // The click handler belongs to the property set, not to the button. It serves
-                // every button on these properties and replaces any handler assigned before.
-                aProperties.OnButtonClick = aOnClickEvent;
+                // The property set has a single click event, so a router on it tells the buttons
+                // apart. A handler that was assigned to the event directly is replaced.
+                RouterFor(aProperties).Add(result, aOnClickEvent);
                 if (!(aImageList == null)) {
                     result.Kind = cxEdit.TcxEditButtonKind.bkGlyph;
                     // Copies the image at aImageIndex from the list into the button's glyph
@@ -55,6 +106,22 @@
                 }
             }
             return result;
+        }
+
+        private static TClickRouter RouterFor(cxEdit.TcxCustomEditProperties aProperties)
+        {
+            TClickRouter router = null;
+            cxEdit.TcxEditButtonClickEvent current = aProperties.OnButtonClick;
+            if (!(current == null)) {
+                router = current.Target as TClickRouter;
+            }
+            // An event copied from another property set brings that set's router along, which must
+            // not be shared.
+            if (router == null || !router.BelongsTo(aProperties)) {
+                router = new TClickRouter(aProperties);
+                aProperties.OnButtonClick = new cxEdit.TcxEditButtonClickEvent(router.ButtonClick);
+            }
+            return router;
         }
 
         #region Standart methods and props
